Reading rows into models breaks as soon as a model has a nullable value-type property (int?, DateTime?, decimal?) or an enum property. Any row with a non-NULL value in such a column makes every list or GetById call for that table fail with a cast error. The same happens when an enum is stored as its name in an ENUM or VARCHAR column, or as a number. Reading should fill these properties the way the rest of the model is filled. Conversion should also not depend on the server's regional settings, because values coming from the database are culture-neutral.

ToModel walks every public property of the model and looks up the column of the same name. String properties get v.ToString(), so NULL becomes "". Every other property with a non-NULL value is set to Convert.ChangeType(v, p.PropertyType). That single call is the weak point. Convert.ChangeType cannot target Nullable<T>: asking it to turn a boxed Int32 into int? throws InvalidCastException, even though the value fits perfectly. The same holds for enum targets. Convert.ChangeType has no conversion from a string or an integer to an arbitrary enum type, so it throws as well.

This matters because GetList, and through it GetById, run every row through ToModel. A single property typed int? or DateTime? on a model makes the whole list fail the first time a row carries a real value in that column. Only NULL rows pass, because the v != DBNull.Value check skips them. The result is a model class that works against an empty or all-NULL table and then breaks in production data, which is the worst kind of failure to discover.

Take a concrete row. Suppose a model has a property of type int? and the column holds 5, which the reader hands back as a boxed Int32. Today that is Convert.ChangeType(5, typeof(int?)), which throws InvalidCastException. After the fix I unwrap the nullable to int, see that 5 is already an Int32 and return it unchanged. SetValue boxes it into the int? property. Second example: an enum property whose column is a VARCHAR holding "Closed". Today Convert.ChangeType("Closed", enumType) throws. After the fix Enum.Parse(target, "Closed", true) returns the matching member. If the column is numeric and holds 2, the value is first converted to the enum's underlying type and Enum.ToObject produces the member with value 2.

I put the conversion in its own private method, ConvertTo, placed after DeleteById. ToModel calls it in place of Convert.ChangeType, and the string branch and the DBNull check around it stay exactly as they are. A separate method keeps the loop in ToModel readable and gives the rules one place to live. Its steps run in a fixed order. First, Nullable.GetUnderlyingType(type) ?? type picks the real target. Then, if the value is already an instance of that target, it is returned as is. Then enums get their own branch. Everything else goes to Convert.ChangeType as before.

The "already an instance" shortcut is more than an optimisation. Convert.ChangeType only works on IConvertible values, unless the value's type is exactly the target. Returning early when target.IsInstanceOfType(v) is true covers TimeSpan from TIME columns, byte[] from BLOBs and Guid values that the reader already produces, including their nullable forms, which previously failed on the Nullable target. For plain cases like an Int32 into an int property, the result is the same object Convert.ChangeType would have returned.

For enums I check whether the value is a string before anything else. MySQL ENUM columns and VARCHAR columns come back as strings, and Enum.Parse with ignoreCase true accepts both a member name and a numeric string such as "2". So a value written earlier as a number into a text column still reads back. Non-string values, such as an Int32, SByte or even a bool from a tinyint(1) column, are passed through Convert.ChangeType to Enum.GetUnderlyingType(target) before Enum.ToObject. I do that conversion first because Enum.ToObject rejects a decimal and is picky about the boxed type. Converting to the underlying type first makes the enum branch accept whatever integral shape the driver uses.

I considered only special-casing Nullable and leaving enums alone. The file's own contract, though, is that model properties mirror columns one to one, and Insert and Update already send whatever the property holds as a parameter value. An enum property therefore goes out through Insert today and probably lands as its integer value, but cannot be read back. Fixing only nullables would leave that round trip broken. Both failures have the same cause, a single generic cast that ignores what the target type needs, so they belong in one fix.

I also pass CultureInfo.InvariantCulture to both Convert.ChangeType calls, which needs a using for System.Globalization. Numeric-to-numeric and date values are not affected by culture. But when a numeric or DateTime property is filled from a text column, the current call parses with the thread's culture. That means the same database reads differently depending on the server's regional settings. Values stored in the database are culture-neutral, so parsing them invariantly is the correct behaviour, and it does not change anything for the usual case where the column type already matches.

Several behaviours stay as they are. A string property still gets v.ToString(), so NULL still becomes "". A NULL in a non-string column is still skipped, so a nullable property stays null and a plain value type keeps its default. A missing column still throws from row[p.Name], as the comment above that line says. GetList, GetById, Insert, Update and DeleteById keep their signatures and results. Calls like GetById for OnLineConsult or ScienceField work exactly as today for models that were already readable, since the non-nullable, non-enum path still ends in the same Convert.ChangeType.

There are edge cases to be honest about. An enum column holding a name that is not a member, or an empty string (which MySQL allows in an ENUM column), makes Enum.Parse throw ArgumentException. That is still a failure, but it now points at the bad value instead of at the type. A number with no matching named member is accepted by Enum.ToObject and produces an unnamed enum value, which is how C# enums behave everywhere else. A nullable enum works because the nullable is unwrapped before the enum check. Overflow, for example a BIGINT value into an int property, still throws OverflowException from Convert.ChangeType, exactly as now.

The header comment describes what ToModel does with each column, so I extend it with the conversion rules: nullable properties use their underlying type, enums accept a name or a number, and conversion uses the invariant culture. Otherwise a reader of the class comment would still believe values go straight through a plain type change. The per-line comments inside ToModel stay true and need no change.

A test should build a DataTable by hand and call ToModel on a model with an int? property holding 5 and one holding DBNull. It should cover a DateTime? property and an enum property fed "Closed", "closed", "2" and a boxed 2. It should also check a TimeSpan property fed a TimeSpan. It should assert that the int? gets 5 or stays null, and that every enum form yields the same member. It should also pin the unchanged paths: a NULL string column still yields "", and a model without a matching column still throws.

Finally, a test running under a culture with a comma decimal separator should feed "1.5" from a text column into a double property and expect 1.5. Under the current code that string is parsed with the thread's culture and comes out as a different number. With the invariant culture it reads the same everywhere.

@@ -1,7 +1,10 @@
 /*
  * Maps model objects to MySQL rows by reflection. Each call opens its own connection, so no two
  * calls share a connection or transaction. Query results go into a DataTable, and ToModel copies
- * each column into the property of the same name. Insert and Update build their column lists from
+ * each column into the property of the same name. Non-string values are converted with the
+ * invariant culture: Nullable properties (int?, DateTime?) are filled through their underlying
+ * type, and enum properties accept either the member name (ENUM or VARCHAR columns) or its
+ * number. Insert and Update build their column lists from
  * property names, so model properties and table columns must match exactly. In those methods,
  * GetById and DeleteById, values go in as parameters, while table and column names are pasted into
  * the SQL text.
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using MySqlConnector;
 
@@ -71,7 +75,8 @@
                 if (p.PropertyType == typeof(string))
                     p.SetValue(model, v.ToString(), null);
                 else if (v != DBNull.Value)
-                    p.SetValue(model, Convert.ChangeType(v, p.PropertyType), null);
+                    // NULL leaves a nullable property null and a value type at its default.
+                    p.SetValue(model, ConvertTo(v, p.PropertyType), null);
             }
             return model;
         }
@@ -135,5 +140,28 @@
             // Returns the number of rows deleted, which is 0 when no row has that Id.
             return ExecuteNonQuery("delete from `" + table + "` where Id=@Id", new MySqlParameter("@Id", id));
         }
+
+        //把数据库取出的值转成属性的类型：可空类型按其基础类型转换，枚举可来自名称或数字
+        private static object ConvertTo(object v, Type type)
+        {
+            // Convert.ChangeType cannot target Nullable<T>, so int? and DateTime? properties are
+            // filled through their underlying type.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            // Values the reader already returns in the property's type (TimeSpan, Guid, byte[])
+            // are used as they are; ChangeType would reject those that are not IConvertible.
+            if (target.IsInstanceOfType(v))
+                return v;
+            if (target.IsEnum)
+            {
+                // ENUM and VARCHAR columns come back as the member name (or a numeric string),
+                // numeric columns as the member's value.
+                string s = v as string;
+                if (s != null)
+                    return Enum.Parse(target, s, true);
+                return Enum.ToObject(target, Convert.ChangeType(v, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            // Stored values do not depend on the server's regional settings.
+            return Convert.ChangeType(v, target, CultureInfo.InvariantCulture);
+        }
     }
 }
